The AutoBool configuration serializer keeps two separate descriptions of the same pairing: one for writing "Auto", "No" and "Yes", and another for reading them back. The two must be kept in step by hand, and if someone updates only the writing side, a value can be saved that cannot be loaded again. Please simplify this so each name is paired with its value in one place and both directions follow from it. Nothing should change for callers: the same spellings written, whitespace and case still ignored when reading, and false still returned for anything unrecognised.

The class translates AutoBool in both directions, and each direction carries its own copy of the mapping. Serialize pairs each member with its text in a switch, and Deserialize pairs the same three members with the same three texts again in a chain of if statements. The three CAutoBool_ constants share the spelling between the two, but not the pairing. That AutoBool.No belongs with "No" is stated once in a case and once more in an if block, and nothing ties the two statements together.

The reading side is also repetitive in itself. Its three blocks differ only in the constant they compare with and the member they assign; the string.Compare call, the InvariantCultureIgnoreCase argument and the return are the same each time. If AutoBool ever gains a member, a maintainer has to add a constant, a case and another comparison block. Leaving out the last one still compiles, and the result is a setting that is written happily and then refused on the next read. That asymmetry is what I want to remove, more than the line count.

The switch in Serialize already is a complete mapping, so I make it the only one. Deserialize goes through the members of AutoBool, asks Serialize for the text of each, and compares the trimmed input with that text. Reading thereby becomes the inverse of writing by construction. The constants then have no second user, so the literals move into the cases, where member and name sit next to each other. The header comment gains a sentence saying where the names live, since that is what the next person to add one needs to know.

I considered a static table of member and name pairs searched by both methods. It would work, but it replaces a clear switch with a second search loop and rewrites the writing side for no gain. A small comparison helper called three times would shorten the if blocks yet keep the duplicate pairing, which is the real problem. Listing the members in a private array would bring back a second list to maintain, so I take them from System.Enum.GetValues. That costs a little reflection and an array per read, which I accept for parsing configuration text; UIHQ constructs the serializer with no arguments, and that stays valid.

Take " yes " as input. Today it is trimmed to "yes", fails against "Auto" and "No", then matches "Yes" ignoring case, so the value is AutoBool.Yes and the method returns true. With the loop, val is again "yes", the texts obtained for Auto and No do not match, the one for Yes does, and the same boxed AutoBool.Yes comes out with true. For "maybe", none of the three comparisons succeeds today and the final return false is reached; the loop likewise ends without a match and arrives at that same return, with value never assigned along the way.

The order in which members are tried may differ from the order of the present blocks, because GetValues sorts by numeric value. That cannot alter a result: the three names are distinct under a case-insensitive comparison, so an input equals at most one of them. The comparison kind stays InvariantCultureIgnoreCase, so the set of accepted texts is unchanged as well.

A member for which Serialize returns false has no text, so the loop moves on before comparing anything. This matters if AutoBool is extended before a case is written for it: such a member is then neither writable nor readable, which is consistent. Serialize is an override and could in principle be overridden again; a subclass that changed the texts would now have them honoured on reading too, though I doubt one exists.

A test should pin the round trip: for every AutoBool member, serialize, deserialize the text, and expect the starting member. Beside that it should fix the exact spellings "Auto", "No" and "Yes", since saved configuration probably contains them, and check that " yes " and "YES" read as AutoBool.Yes. Whitespace alone and "maybe" should return false, as should serializing an integer cast to AutoBool that matches no member.

@@ -2,6 +2,8 @@
  * Converts AutoBool to and from the text names "Auto", "No" and "Yes" for the configuration
  * engine. Writing yields those exact spellings. Reading trims whitespace and ignores case. Both
  * directions report failure by returning false rather than by throwing.
+ * The names are spelled only in Serialize. Deserialize looks them up through it, so a new member
+ * needs just a new case there.
  */
 using Engine.Configuration;
 
@@ -12,10 +14,6 @@
 {
     internal class AutoBoolSerializer : EnumSerializer<AutoBool>
     {
-        private const string CAutoBool_Auto = "Auto";
-        private const string CAutoBool_No = "No";
-        private const string CAutoBool_Yes = "Yes";
-
         public override bool Serialize(AutoBool data, out string value)
         {
             // value starts as null so that a failed conversion leaves no stale text in the out
@@ -24,13 +22,13 @@
             switch (data)
             {
                 case AutoBool.Auto:
-                    value = CAutoBool_Auto;
+                    value = "Auto";
                     return true;
                 case AutoBool.No:
-                    value = CAutoBool_No;
+                    value = "No";
                     return true;
                 case AutoBool.Yes:
-                    value = CAutoBool_Yes;
+                    value = "Yes";
                     return true;
                 // A numeric value outside the three named members, such as a cast integer, has no
                 // text form and returns false.
@@ -49,21 +47,18 @@
             // After trimming, " yes " and "YES" both read as AutoBool.Yes. Whitespace-only text
             // trims to empty, matches none of the names and falls through to false.
             string val = data.Trim();
-            if (string.Compare(val, CAutoBool_Auto, System.StringComparison.InvariantCultureIgnoreCase)
-                == 0)
+            foreach (AutoBool candidate in System.Enum.GetValues(typeof(AutoBool)))
             {
-                value = AutoBool.Auto;
-                return true;
-            }
-            if (string.Compare(val, CAutoBool_No, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                value = AutoBool.No;
-                return true;
-            }
-            if (string.Compare(val, CAutoBool_Yes, System.StringComparison.InvariantCultureIgnoreCase) == 0)
-            {
-                value = AutoBool.Yes;
-                return true;
+                // A member that Serialize has no name for cannot be read either.
+                string name;
+                if (!Serialize(candidate, out name))
+                    continue;
+
+                if (string.Compare(val, name, System.StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    value = candidate;
+                    return true;
+                }
             }
 
             return false;
